The reflection lookups for the private members Roam, acc and vel are written out separately in two tests, each with its own binding flags and Vector2 cast. If one of those members is renamed, the test dies with a bare NullReferenceException that doesn't say which member went missing. The lookups should live in one place and fail with a message that names the missing member and its type.

The roaming test gets Roam through typeof(Creature).GetMethod with NonPublic | Instance. It gets acc through typeof(Entity).GetField with NonPublic | Public | Instance. The particle test gets vel through typeof(Particle).GetField with NonPublic | Instance only. Both tests then read the field with a hand-written (Vector2) cast on GetValue. The class header already warns that renaming Roam, acc or vel breaks these tests. Today, though, the break shows up in a confusing way. GetMethod or GetField returns null, and the first use throws a NullReferenceException. In the particle test that exception is raised inside the Select lambda, so it only appears once Assert.Contains enumerates the speeds. The stack trace points into LINQ rather than at the lookup.

I want one lookup for methods and one for fields, each asserting that it found something. I also want one reader that unboxes a Vector2 field. I could write a single generic helper that takes BindingFlags as a parameter. That would keep every call site repeating the same flag expressions, so it removes little duplication. Two small helpers with the flags fixed inside read better at the call site: PrivateMethod(typeof(Creature), "Roam") says what the test means. The failure uses Assert.True with a message. xUnit's Assert.NotNull has no message overload, and the message style copies the existing "no end on a map of " + n. If acc disappeared from Entity, the test would now stop at the lookup with "no field acc on Entity" instead of a null reference a few lines later.

One detail needs care. The field helper uses NonPublic | Public | Instance, which is what acc uses today. Applied to vel, this also accepts a public field named vel, where the current lookup accepts only a non-public one. That widens only how the member is found. Every assertion stays exactly as it is: the 5000 Roam calls with both signs required, and the 200 particles with one speed more than 0.05 from a whole number. If vel is non-public, as the header implies, the same FieldInfo comes back. The method helper keeps NonPublic | Instance, so Roam resolves as before.

Both call sites change together. In the roaming loop, ((Vector2)acc.GetValue(c)).Y becomes VectorOf(acc, c).Y and gives the same float each iteration. For example, if Roam sets acc to (0, -1), ay is -1 both before and after. In the particle test, the Length() of each new PhysicsParticle(Vector2.Zero, 40, 30, 90, 270) velocity is computed the same way. Only the unboxing moves into the helper.

I place the helpers just before the particle test, where the second lookup is. The roaming test above reaches them by name. The header comment is still true: renaming those members still breaks the tests, and now the failure says which member it was.

@@ -51,15 +51,15 @@
             var (g, p, x, y) = JobTests.Arena();
             Creature c = new Creature(p.pos, Creature.pig);
             g.On().Add(c);
-            MethodInfo roam = typeof(Creature).GetMethod("Roam", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo acc = typeof(Entity).GetField("acc", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo roam = PrivateMethod(typeof(Creature), "Roam");
+            FieldInfo acc = PrivateField(typeof(Entity), "acc");
             float up = 0, down = 0;
             // Roam is run 5000 times on a pig while the lowest and highest vertical accelerations
             // are kept; both a negative and a positive value must appear.
             for (int i = 0; i < 5000; i++)
             {
                 roam.Invoke(c, null);
-                float ay = ((Vector2)acc.GetValue(c)).Y;
+                float ay = VectorOf(acc, c).Y;
                 up = Math.Min(up, ay);
                 down = Math.Max(down, ay);
             }
@@ -78,14 +78,35 @@
             Assert.Equal(g.On().entities.Count, all.Count);
         }
 
+        // The private members named in the header are looked up here, so a rename fails with a
+        // message naming the member instead of a null reference inside the test.
+        private static MethodInfo PrivateMethod(Type type, string name)
+        {
+            MethodInfo m = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, "no method " + name + " on " + type.Name);
+            return m;
+        }
+
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo f = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(f != null, "no field " + name + " on " + type.Name);
+            return f;
+        }
+
+        private static Vector2 VectorOf(FieldInfo field, object target)
+        {
+            return (Vector2)field.GetValue(target);
+        }
+
         [Fact]
         public void BurstParticleSpeedsAreNotOnlyWholeNumbers()
         {
             G.Start();
-            FieldInfo vel = typeof(Particle).GetField("vel", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo vel = PrivateField(typeof(Particle), "vel");
             // Of 200 burst particles, at least one speed must lie more than 0.05 from a whole
             // number.
-            var speeds = Enumerable.Range(0, 200).Select(i => ((Vector2)vel.GetValue(new PhysicsParticle(Vector2.Zero, 40, 30, 90, 270))).Length());
+            var speeds = Enumerable.Range(0, 200).Select(i => VectorOf(vel, new PhysicsParticle(Vector2.Zero, 40, 30, 90, 270)).Length());
             Assert.Contains(speeds, s => Math.Abs(s - MathF.Round(s)) > 0.05f);
         }
 
